Fireworks are never cleaned up. Every bingo, line and multi-card bonus leaves its fireworks in the scene for good, so they pile up round after round. A show that is still running when the round ends keeps spawning over the buy panel. Two shows started on the same mark, such as a bonus and a line, can also place their fireworks in the same spots.

Each firework should disappear after a configurable time. Any show still running should end when the round is torn down. Shows that run at once should draw their fireworks independently.

Today, ShowFireWorks plays the firework sound once and starts CaroutineFireWorks with a count. The coroutine builds a new System.Random, instantiates a random entry of FireWorks under FireWorksParent at a random local position, and waits 0.2 seconds. It then starts a fresh coroutine for the remaining count and stops when the count reaches zero. Nothing in the class ever destroys an instantiated firework. Nothing keeps a handle on the running chains either, so no code can stop them.

That gives three weaknesses, all in the same few lines. The first is accumulation. A bingo calls ShowFireWorks(50), a line calls it with 25 and a bonus with 10. Every one of those objects stays parented under FireWorksParent unless the prefab removes itself, which I would still have to check per prefab. Over a session that means hundreds of live objects.

The second is that shows outlive the round. RoundOver starts StopRound, which waits 7 seconds when a round was being played. It then destroys the cards, hides the gameplay UI and may open the buy panel. A bingo show of 50 fireworks at 0.2 seconds apart lasts about 10 seconds. If the bingo ends the round, roughly the last 15 fireworks keep spawning after the table has been cleared, on top of the buy panel.

The third is the per-step Random. In OnNumberMarked, a bonus calls ShowFireWorks(10). Then RaiseLinha leads to Linha, which calls ShowFireWorks(25) in the same frame. Both chains take their first step immediately and then step again in the same frames 0.2 seconds apart. Each step creates its own System.Random with no seed. Where the parameterless constructor seeds from the tick count, which is probably so under the runtime used here, both chains get the same seed in the same frame. They then draw the same prefab index and the same x and y. So the x3 bonus and the line show would stack their first ten fireworks exactly on top of each other, which looks like a single show.

I am rebuilding the firework part around three pieces of state. The first is a list of fireworks currently alive. The second is a single System.Random shared by every show. The third is an integer generation counter. CaroutineFireWorks keeps its public signature, but it becomes a plain loop instead of recursing through StartCoroutine. It records the generation when it begins. Before each spawn it checks that the generation is unchanged and breaks out if not. The actual spawn moves into a private SpawnFireWork. That method drops entries already destroyed, instantiates and positions the firework exactly as before, adds it to the list and schedules its destruction.

For stopping, the code suggests another way: keep every Coroutine returned by StartCoroutine and call StopCoroutine on each. I prefer the generation counter. The old chain hands off to a new coroutine at every step, so there is no single handle to keep. Even in loop form, tracking handles means pruning finished ones. A counter costs one integer comparison per step. It also covers anyone who starts CaroutineFireWorks directly, since the coroutine itself checks the counter. The price is that a stopped show lingers until its current 0.2 second wait ends. It then exits without spawning, so nothing visible comes of that delay.

For removal, I use Destroy with a delay of FireWorkLifetime, backed by a new serialized field that defaults to 3 seconds. I considered reading the duration from each prefab's ParticleSystem, since the scene setup adds one to every entry of FireWorks. But those duration and lifetime properties differ between Unity versions, and a single tunable number is easier to reason about. A lifetime of zero or less skips the scheduled Destroy, for effects that clean themselves up. Those fireworks are still tracked and removed by StopFireWorks.

StopFireWorks is new and public. It increments the generation, destroys every tracked firework that still exists and clears the list. StopRound calls it right after the optional 7 second wait, before DestroyUICards. That way the celebration still plays over the round summary, and nothing of it survives into the buy panel. When StopRound runs without the wait, because no round was being played, the fireworks are cleared straight away, which is harmless. I update the StopRound summary so it says that fireworks are stopped along with the cards.

The list holds references that a timed Destroy may already have removed. Unity's overloaded comparison makes those entries equal null. SpawnFireWork prunes them with RemoveAll before adding, so the list stays around the number of live fireworks: about 15 per stream at 0.2 second spacing and a 3 second lifetime. StopFireWorks skips null entries so it never calls Destroy on a dead object.

Timing of a normal show must not change. The old chain spawned one firework, waited 0.2 seconds, then started a coroutine that spawned the next. After the last spawn, the final wait ran and the next coroutine broke out at zero. The loop spawns on iteration i, waits, and exits after the last wait. So 50 fireworks still take about 10 seconds, and a count of zero or less still spawns nothing, because the loop body never runs. The sound in ShowFireWorks is untouched and still plays even for a zero count, as before. The position comment about Next excluding its upper bound stays true: the ranges -550..550 and -500..500 are unchanged, now drawn from the shared Random.

The shared Random changes the example above. With one generator, the bonus stream's first firework consumes three draws: the prefab index, x and y. The line stream's first firework then gets the next three draws. The two shows now differ wherever the generator's output differs, instead of mirroring each other frame by frame. The only cross-frame assumption is that Unity runs all of this on the main thread, which holds for coroutines, so the non-thread-safe Random is fine.

Callers keep what they have. The scene setup assigns FireWorksParent and adds a ParticleSystem to every element of FireWorks. Both properties stay as they are, and FireWorkLifetime only adds a setter-getter pair next to them. The new fields are declared with their initialisers, so a scene built in code, without the inspector, still gets a working list and Random. CaroutineFireWorks stays public with the same parameter.

A test should pin down a few things. ShowFireWorks(3) instantiates three children under FireWorksParent at 0.2 second spacing. Each child is gone after FireWorkLifetime seconds. Calling StopFireWorks halfway through ShowFireWorks(50) leaves no children and spawns none afterwards. A show started after StopFireWorks runs to its full count. Two ShowFireWorks calls in the same frame do not produce children at identical local positions on their first spawn. Finally, RoundOver after StartRound leaves FireWorksParent empty once the 7 second wait has passed.

@@ -70,6 +70,9 @@
     private GameObject _fireWorksParent;
 
     [SerializeField]
+    private float _fireWorkLifetime = 3f;
+
+    [SerializeField]
     private GameObject _cardPrefab;
 
     private List<Card> _cards;
@@ -368,6 +371,16 @@
     {
         get { return _fireWorksParent; }
         set { _fireWorksParent = value; }
+    }
+
+    /// <summary>
+    /// Seconds each spawned firework stays in the scene before it is destroyed. Zero or less keeps
+    /// fireworks until StopFireWorks removes them.
+    /// </summary>
+    public float FireWorkLifetime
+    {
+        get { return _fireWorkLifetime; }
+        set { _fireWorkLifetime = value; }
     }
 
     public GameObject CardPrefab
@@ -794,8 +807,8 @@
     }
 
     /// <summary>
-    /// Waits 7 seconds only when a round was being played. It then removes the cards, hides the
-    /// gameplay UI and puts the balls back in the globe.
+    /// Waits 7 seconds only when a round was being played. It then stops the fireworks, removes the
+    /// cards, hides the gameplay UI and puts the balls back in the globe.
     /// </summary>
     public IEnumerator StopRound()
     {
@@ -803,6 +816,9 @@
         {
             yield return new WaitForSeconds(7f);
         }
+        // The celebration plays over the summary during the wait, but nothing of it is carried into
+        // the buy panel.
+        StopFireWorks();
         DestroyUICards();
         UIGamePlay.SetActive(false);
         SpawBallsInGlobe();
@@ -1125,7 +1141,8 @@
 
     /// <summary>
     /// Plays the firework sound once, then spawns the given number of fireworks 0.2 s apart, so 50
-    /// take about 10 seconds.
+    /// take about 10 seconds. Each firework is removed after FireWorkLifetime seconds, and
+    /// StopFireWorks cancels every show still running.
     /// </summary>
     public void ShowFireWorks(int times)
     {
@@ -1141,20 +1158,58 @@
 
     public IEnumerator CaroutineFireWorks(int times)
     {
-        // Each step spawns one firework and starts a new coroutine for the rest, ending at zero; a
-        // zero or negative count spawns nothing.
-        if (times <= 0) yield break;
-
-        var rdn = new System.Random();
-        var fireWork = Instantiate(FireWorks[rdn.Next(0, FireWorks.Count)]);
+        // The show belongs to the generation current when it starts; StopFireWorks moves to a new
+        // generation, so an older show ends before its next spawn. A zero or negative count spawns
+        // nothing.
+        var generation = _fireWorksGeneration;
+
+        for (var i = 0; i < times; i++)
+        {
+            if (generation != _fireWorksGeneration) yield break;
+
+            SpawnFireWork();
+
+            yield return new WaitForSeconds(0.2f);
+        }
+    }
+
+    void SpawnFireWork()
+    {
+        // Entries already destroyed by their lifetime compare equal to null and are dropped here.
+        _activeFireWorks.RemoveAll(f => f == null);
+
+        // One Random is shared by every show, so shows started in the same frame (a bonus and a
+        // line on the same mark) draw different fireworks and positions.
+        var fireWork = Instantiate(FireWorks[_fireWorksRandom.Next(0, FireWorks.Count)]);
         fireWork.transform.parent = FireWorksParent.transform;
         // Random.Next excludes its upper bound, so x falls in -550..549 and y in -500..499, in
         // local units under FireWorksParent.
-        fireWork.transform.localPosition = new Vector3(rdn.Next(-550, 550), rdn.Next(-500, 500), 0);
-
-        yield return new WaitForSeconds(0.2f);
-
-        StartCoroutine(CaroutineFireWorks(times - 1));
+        fireWork.transform.localPosition = new Vector3(_fireWorksRandom.Next(-550, 550), _fireWorksRandom.Next(-500, 500), 0);
+        _activeFireWorks.Add(fireWork);
+
+        if (FireWorkLifetime > 0f)
+        {
+            Destroy(fireWork, FireWorkLifetime);
+        }
+    }
+
+    /// <summary>
+    /// Ends every running firework show before its next spawn and destroys the fireworks still in
+    /// the scene. Shows started afterwards run normally.
+    /// </summary>
+    public void StopFireWorks()
+    {
+        _fireWorksGeneration++;
+
+        foreach (var fireWork in _activeFireWorks)
+        {
+            if (fireWork != null)
+            {
+                Destroy(fireWork);
+            }
+        }
+
+        _activeFireWorks.Clear();
     }
 
     /// <summary>
@@ -1265,6 +1320,10 @@
     bool _canBuyCards;
     bool _playing;
 
+    int _fireWorksGeneration;
+    readonly List<GameObject> _activeFireWorks = new List<GameObject>();
+    readonly System.Random _fireWorksRandom = new System.Random();
+
     /// <summary>
     /// An empty or null message hides the countdown. Otherwise any slide in progress stops, a
     /// hidden countdown slides in from y = 500, and the label always updates.
